In the Carousel property tree, ShowFeedback and DisplayThumbnails both claim position 101 under item behavior, so their relative order in the property panel is not settled by the definition. Each property should have its own position within its sub-category, numbered consecutively in the order the properties are listed, starting from the first position each sub-category uses today. DisplayThumbnails and the item behavior entries after it therefore move up by one, and the unused number before RecenterTime in collection behavior closes. Names, titles, grouping and listing order stay the same, and a clash like this should not be easy to reintroduce.

The item behavior sub-category gives IsItemsInteractionEnabled position 100, then ShowFeedback 101, then DisplayThumbnails 101 again, and only then IsTapEnabled 102, IsDragDropEnabled 103 and ResizeRatioForOpenedItem 104. Two different properties hold the same number inside one group. Everything else in that group has a number of its own, so this reads as a slip made when a line was inserted without renumbering what follows, not as a deliberate pairing.

The first argument of PropertyStructureDefinition is a position, as far as I can infer from the way it rises down every list and from the constant POS_BEHAVIOR that sits in the same slot two levels up. If the panel sorts by it, a tie leaves the order of ShowFeedback and DisplayThumbnails to the sorting method. A stable sort such as LINQ's OrderBy happens to keep the listing order, while List.Sort makes no such promise. I still have to check which one the panel uses, but the definition should not depend on the answer.

The underlying cause is that each list states its order twice: once by where the line stands and once by a number typed by hand. Nothing compares the two. Inserting a property in the middle means touching every line after it, and forgetting to do so compiles without complaint. The duplicate 101 is one result of that, and the jump from InitialScrollEffect at 104 to RecenterTime at 106 in collection behavior looks like another, though a harmless one.

The smallest repair would be to renumber four lines, giving DisplayThumbnails 102 and pushing the last three up by one. That cures today's tie but leaves the same trap for the next person who adds a carousel property. Since the listing order is already the intended order in all four groups, I prefer to derive the numbers from it, so that a tie within a group can no longer be written down by accident.

I do that with a small private static helper, CreatePropertyDefinitions, which takes the first position and the property names and returns an array of PropertyStructureDefinition. Each element gets the first position plus its index. It has to be static because the tree is built in the static constructor, and it can be private because nothing outside this class needs it. It holds no state, so calling it during type initialisation raises no ordering question with the static field.

The array goes straight into the SubCategoryStructureDefinition constructor where the individual definitions stand now. The present calls pass six, five, four and six definitions in that place, so the constructor almost certainly ends in a params array, and C# accepts a ready-made array there in its normal form. The receiving code then sees the same kind of argument as before. If the parameter turned out to be declared with a base type, array covariance would still cover it for reference types.

Another option is to keep the explicit numbers and check them for duplicates while the tree is built. I decide against it: an exception in a static constructor surfaces as a TypeInitializationException and makes the whole type unusable, which is a harsh answer to a numbering slip. Making the slip impossible is both gentler and shorter than detecting it.

Taking the item behavior group as an example, the present lines yield 100, 101, 101, 102, 103, 104 for its six names. With a first position of 100, the helper yields 100 for IsItemsInteractionEnabled, 101 for ShowFeedback, 102 for DisplayThumbnails, 103 for IsTapEnabled, 104 for IsDragDropEnabled and 105 for ResizeRatioForOpenedItem. Six names now have six numbers, and the order in which they are listed is the order the numbers give.

Collection behavior is the second group whose numbers move. Today ScrollBy is 103, InitialScrollEffect 104, RecenterTime 106 and SoftMoveSpeed 107. Starting from 103, the helper gives 103, 104, 105 and 106. The relative order is identical, so a panel that only sorts on the number shows no difference. I could preserve the hole by leaving that group hand-numbered, but then one group would keep the weakness for the sake of a number no property here uses.

The two appearance groups come out exactly as they are. Collection appearance starts at 99 with SelectedIndex and runs to 104 with FlatView without a gap, and item appearance runs from 1 with ItemWidth to 5 with ShowIcons. I keep each group's own first position, odd as 99 is beside 1, because I have no reason to shift whole groups, and some other part of the composer may perhaps place entries relative to those numbers.

Numbers repeat between groups, for instance 103 for both ShowCarouselShadow and ScrollBy, and I leave that alone. Each definition is handed to its own SubCategoryStructureDefinition, so a position most likely only has meaning among its siblings. The requirement is therefore uniqueness within a sub-category, and a single counter running across the whole tree would change far more than the problem calls for.

What a caller can notice is limited to six positions: four go up or down by one in item and collection behavior terms, namely DisplayThumbnails, IsTapEnabled, IsDragDropEnabled and ResizeRatioForOpenedItem going up, and the remaining two, RecenterTime and SoftMoveSpeed, going down. The property names, the sub-category titles and the sub-category positions are untouched. It is worth a quick search for anything that looks a carousel property up by number, though the name is the far more natural key and I expect to find nothing.

The comments need to follow the code. The one above the category array should say where the numbers come from, because a reader who sees a lone 99 followed by a run of names would otherwise wonder. The file header and the summary on the static field each get a sentence as well, since the field is what GetStructureDefinition hands out and consecutive positions are now something its readers can count on.

A test should take the structure from GetStructureDefinition and assert, for each sub-category, that the positions are distinct and rise by one in listing order. It should also pin the concrete numbers for item behavior, 100 to 105, and for collection behavior, 103 to 106, and confirm that the appearance groups still span 99 to 104 and 1 to 5. Checking the names in sequence alongside the numbers guards against a property being lost while the lists are rewritten, which is the one real risk here because the names are plain strings.

@@ -1,7 +1,8 @@
 /*
  * Describes the "Carousel" collection view to the composer. A static constructor builds, once, the
  * category tree of appearance and behavior properties that GetStructureDefinition returns to every
- * caller. Two custom event triggers are declared under the name "ReachedIndex", one plain and one
+ * caller. Within a sub-category the properties are numbered by the order they are listed in.
+ * Two custom event triggers are declared under the name "ReachedIndex", one plain and one
  * conditional on an index comparison. DeclareIgnoredGeneratedTriggers puts that same name on the
  * list it gets from the base class. Property edits go through a new ControlsPropertiesViewImpactor
  * on each call.
@@ -27,6 +28,7 @@
         /// <summary>
         /// Shared by every instance and assigned only in the static constructor.
         /// GetStructureDefinition returns this same object each time, not a copy.
+        /// Within each sub-category the properties hold consecutive positions, in listing order.
         /// </summary>
         protected static PropertiesStructureDefinition s_refStructure;
 
@@ -37,36 +39,42 @@
             // Appearance holds collection and item sub-categories, and behavior holds collection
             // and item sub-categories. Property names are plain strings the compiler does not
             // check, with "SelectedIndex" placed in collection appearance.
+            // Only the first position of each sub-category is written here. The others follow from
+            // the listing order, so a property is moved or inserted by moving or inserting its name.
             CategoryStructureDefinition[] arrCategories =
             {
                 new CategoryStructureDefinition(null, PropertyPanelRational.TITLE_APPEARANCE, null,
                     new SubCategoryStructureDefinition(1, PropertyPanelRational.TITLE_COLLECTION_APPEARANCE,
-                    new PropertyStructureDefinition(99, "SelectedIndex"),
-                    new PropertyStructureDefinition(100, "Axis"),
-                    new PropertyStructureDefinition(101, "ViewAngle"),
-                    new PropertyStructureDefinition(102, "Diameter"),
-                    new PropertyStructureDefinition(103, "ShowCarouselShadow"),
-                    new PropertyStructureDefinition(104, "FlatView")),
+                    CreatePropertyDefinitions(99,
+                        "SelectedIndex",
+                        "Axis",
+                        "ViewAngle",
+                        "Diameter",
+                        "ShowCarouselShadow",
+                        "FlatView")),
                     new SubCategoryStructureDefinition(2, PropertyPanelRational.TITLE_ITEM_APPEARANCE,
-                    new PropertyStructureDefinition(1, "ItemWidth"),
-                    new PropertyStructureDefinition(2, "ItemHeight"),
-                    new PropertyStructureDefinition(3, "DisplayBackOfItems"),
-                    new PropertyStructureDefinition(4, "ShowItemShadows"),
-                    new PropertyStructureDefinition(5, "ShowIcons"))),
+                    CreatePropertyDefinitions(1,
+                        "ItemWidth",
+                        "ItemHeight",
+                        "DisplayBackOfItems",
+                        "ShowItemShadows",
+                        "ShowIcons"))),
 
                 new CategoryStructureDefinition(PropertyPanelRational.POS_BEHAVIOR, PropertyPanelRational.TITLE_BEHAVIOR, PropertyPanelRational.ICON_BEHAVIOR,
                     new SubCategoryStructureDefinition(null, PropertyPanelRational.TITLE_COLLECTION_BEHAVIOR,
-                    new PropertyStructureDefinition(103, "ScrollBy"),
-                    new PropertyStructureDefinition(104, "InitialScrollEffect"),
-                    new PropertyStructureDefinition(106, "RecenterTime"),
-                    new PropertyStructureDefinition(107, "SoftMoveSpeed")),
+                    CreatePropertyDefinitions(103,
+                        "ScrollBy",
+                        "InitialScrollEffect",
+                        "RecenterTime",
+                        "SoftMoveSpeed")),
                     new SubCategoryStructureDefinition(1, PropertyPanelRational.TITLE_ITEM_BEHAVIOR,
-                    new PropertyStructureDefinition(100, "IsItemsInteractionEnabled"),
-                    new PropertyStructureDefinition(101, "ShowFeedback"),
-                    new PropertyStructureDefinition(101, "DisplayThumbnails"),
-                    new PropertyStructureDefinition(102, "IsTapEnabled"),
-                    new PropertyStructureDefinition(103, "IsDragDropEnabled"),
-                    new PropertyStructureDefinition(104, "ResizeRatioForOpenedItem"))) };
+                    CreatePropertyDefinitions(100,
+                        "IsItemsInteractionEnabled",
+                        "ShowFeedback",
+                        "DisplayThumbnails",
+                        "IsTapEnabled",
+                        "IsDragDropEnabled",
+                        "ResizeRatioForOpenedItem"))) };
 
             // Runs once per type, before first use, so the tree exists before any instance can
             // return it.
@@ -93,6 +101,24 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Builds the property definitions of one sub-category. The first name gets the given
+        /// position and each following name gets the next one, so no two of them share a position.
+        /// </summary>
+        /// <param name="nFirstPosition">Position of the first property.</param>
+        /// <param name="arrPropertyNames">Property names, in the order they are to be numbered.</param>
+        private static PropertyStructureDefinition[] CreatePropertyDefinitions(int nFirstPosition, params string[] arrPropertyNames)
+        {
+            PropertyStructureDefinition[] arrProperties = new PropertyStructureDefinition[arrPropertyNames.Length];
+
+            for (int i = 0; i < arrPropertyNames.Length; i++)
+            {
+                arrProperties[i] = new PropertyStructureDefinition(nFirstPosition + i, arrPropertyNames[i]);
+            }
+
+            return arrProperties;
+        }
+
         public override PropertiesStructureDefinition GetStructureDefinition()
         {
             return s_refStructure;
